When the interface language is switched, only ordinary controls, menu strips and list view headers follow. The entries of a right-click menu attached to a control keep their old text, and so do the buttons, labels and drop-down buttons on tool bars and status bars. Tips on any of these items, main menu entries included, are never translated either.

Please make the language switch cover all of these with the same exact, case-sensitive matching, at any depth of submenu. Otherwise the form ends up half in one language. What is relabelled today must still be relabelled, and values typed into boxes placed on a bar need no new handling.

ProcessControls takes one pair of texts and walks the control tree, replacing oldt by newt on an exact match. That works for anything whose text lives on a Control, but strip items are not controls, so they need a path of their own. Today that path opens only when the lowercase type name of a child contains "menustrip", and the child is then cast to MenuStrip. A plain ToolStrip or a StatusStrip has neither the name nor the type, so its items are never looked at.

There are two further gaps. A ContextMenuStrip hangs off the ContextMenuStrip property of a control and is not among its Controls, so the walk cannot meet it. And inside SetToolStripItems every entry goes through an as-cast to ToolStripMenuItem, which gives null for a ToolStripButton, a ToolStripStatusLabel or a ToolStripDropDownButton. Opening the door to more strips alone would therefore change nothing for most of what sits on them. ToolTipText is not read anywhere in that loop, which matters most for a button that shows only an image, since its tip is the only wording it has.

For the strips themselves I test the child with an as-cast to ToolStrip instead of extending the name check with more substrings. MenuStrip and StatusStrip both derive from ToolStrip, so every child that passes the present cast still gets through, and a derived strip with an unusual name is covered too. The context menu belongs beside the root check on ctrl. Recursion makes each child the root in its turn, so one place there serves the form and all its descendants. If several controls share one menu it is handled several times for the same pair, which is harmless: after the first time the entry reads newt, and another replacement of oldt by newt finds nothing new to do.

In SetToolStripItems I work on ToolStripItem, the common base, and use ToolStripDropDownItem to descend. That type carries DropDownItems for menu items as well as for drop-down and split buttons, so the existing recursion keeps its shape. Two kinds stay out deliberately. Separators display no text. Items derived from ToolStripControlHost, such as a text box on a bar, pass their Text through to the hosted control, where it is often a value and not a caption; the present cast skips them as well, and the child walk probably meets the hosted control anyway.

The order of the two comparisons matters. An item with AutoToolTip and no tip of its own reports its Text as its ToolTipText. If I looked at the tip first, it would match oldt and I would store newt as an explicit tip, which would then no longer follow the Text. With Text replaced first, the derived tip already reads newt and the second comparison normally leaves it alone.

Take the pair "Sterge" and "Delete". A ToolStripMenuItem "Sterge" in a context menu, and a ToolStripButton "Sterge" on a ToolStrip, both still read "Sterge" after a call today; with the new lines both read "Delete". A button with empty Text and the tip "Sterge" keeps that tip now and gets "Delete" afterwards. A menu strip entry "Sterge" becomes "Delete" in both cases, and "sterge" is left alone in both, because the comparison stays an exact ==.

The signatures of both methods stay as they are, and the constructor of the form, which calls setlanguage(0, "", ""), needs no change. Exceptions in the item loop still end in the same message box. One thing to check is whether any click handler on these items compares the item text with a fixed word, since such a comparison would now see the translated one. Tips supplied through a separate ToolTip component are a different mechanism, and I leave them aside.

A test should build a small form with a context menu holding a nested submenu, a ToolStrip with a button, a drop-down button and a separator, and a StatusStrip label, then call ProcessControls once and check each text. It should also pin the image-only button's tip, an automatic tip that still follows a later change of Text, a text differing only in case that stays put, and a plain MenuStrip entry as before.

@@ -2,7 +2,8 @@
  * Relabels the form's controls from tab-separated language tables in the config folder, scans
  * folder trees for map files, and exchanges point groups with two HTTP servers. setlanguage finds
  * column indices in limbaje.txt and feeds each row of meniu.txt to ProcessControls, which walks
- * the control tree, menu items and list view headers and replaces exact text matches.
+ * the control tree, the items of menus, tool bars, status bars and context menus, and list view
+ * headers, and replaces exact text matches.
  * ProcessDirectory returns nothing: it appends what it finds to the georeze and georezeh fields.
  * getidgrup, getidtgrup and the save handler send form posts through postPage and files through
  * UploadFilesToRemoteUrl. They ask for a group id from the server in pb[1] and from
@@ -26,9 +27,9 @@
     {
         /// <summary>
         /// Replaces oldt with newt wherever a Text equals it exactly and case-sensitively,
-        /// recursing depth-first through every child. Menu strips and list views need extra
-        /// handling because their items and column headers are not part of Controls. Each call
-        /// handles one text pair, so setlanguage calls it once per table row.
+        /// recursing depth-first through every child. Strips, context menus and list views need
+        /// extra handling because their items and column headers are not part of Controls. Each
+        /// call handles one text pair, so setlanguage calls it once per table row.
         /// </summary>
         public void ProcessControls(Control ctrl, string oldt, string newt)
         {
@@ -37,14 +38,23 @@
             // its text already equals newt.
             if (ctrl.Text == oldt) ctrl.Text = newt;
 
+            // A context menu is attached through a property and is not part of Controls. Recursion
+            // makes every child the root in turn, so this covers the whole tree. A menu shared by
+            // several controls is simply visited again.
+            if (ctrl.ContextMenuStrip != null)
+            {
+                SetToolStripItems(ctrl.ContextMenuStrip.Items, oldt, newt);
+            }
+
             foreach (Control control in ctrl.Controls)
             {
                 if (control.Text == oldt) control.Text = newt;
-                // Menu strips are recognised by their lowercase full type name containing
-                // "menustrip". Their item tree is relabelled through SetToolStripItems.
-                if (control.GetType().ToString().ToLower().IndexOf("menustrip") >= 0)
-                {
-                    SetToolStripItems(((MenuStrip)control).Items, oldt, newt);
+                // Menu strips, tool bars and status bars all derive from ToolStrip. Their item
+                // tree is relabelled through SetToolStripItems.
+                ToolStrip strip = control as ToolStrip;
+                if (strip != null)
+                {
+                    SetToolStripItems(strip.Items, oldt, newt);
                 }
                 // Column header texts live in ListView.Columns, not in Controls, so they are
                 // compared and replaced here.
@@ -59,7 +69,8 @@
             }
         }
         /// <summary>
-        /// Walks a menu item collection recursively and relabels entries whose Text equals oldt.
+        /// Walks a strip item collection recursively and relabels entries whose Text or
+        /// ToolTipText equals oldt.
         /// Any exception is reported in a message box instead of propagating to ProcessControls,
         /// which then goes on with the remaining controls.
         /// </summary>
@@ -67,17 +78,21 @@
         {
             try
             {
-                foreach (var item in dropDownItems)
-                {
-                    var menuitem = item as ToolStripMenuItem;
-                    // The as-cast yields null for separators and other non-menu item kinds, so
-                    // they and anything beneath them are skipped.
-                    if (menuitem != null)
-                    {
-                        if (menuitem.Text == oldt) menuitem.Text = newt;
-                        // Submenus are reached through DropDownItems and may nest to any depth.
-                        if (menuitem.HasDropDownItems) SetToolStripItems(menuitem.DropDownItems, oldt, newt);
-                    }
+                foreach (ToolStripItem item in dropDownItems)
+                {
+                    // Separators show no text, and the Text of a hosted control such as a text
+                    // box may be a value and not a caption, so both kinds are skipped.
+                    if (item is ToolStripSeparator || item is ToolStripControlHost) continue;
+
+                    // Text goes first: an item with AutoToolTip and no tip of its own reports its
+                    // Text as ToolTipText, and that must not be stored as a separate tip.
+                    if (item.Text == oldt) item.Text = newt;
+                    if (item.ToolTipText == oldt) item.ToolTipText = newt;
+
+                    // Submenus are reached through DropDownItems and may nest to any depth. Menu
+                    // items, drop-down buttons and split buttons all have them.
+                    var dropitem = item as ToolStripDropDownItem;
+                    if (dropitem != null && dropitem.HasDropDownItems) SetToolStripItems(dropitem.DropDownItems, oldt, newt);
                 }
             }
             catch (Exception err)
